The sign-in tests in this class do more work per request than their checks need. Most requests are made only to read a status code or a Location header. Even so, every response body is fully read into memory and then left undisposed. The JSON for the month check is also first copied into a string and parsed into a pooled document that is never returned. These calls run in almost every test, against one shared application. They should cost only what the assertions need, and every assertion should stay exactly as strict as it is today.

Almost every test here sends requests whose body nobody reads. In the dashboard checks, only `.StatusCode` or `.Headers.Location?.PathAndQuery` is taken from `await istemci.GetAsync(...)`. The same is true of the `/Auth/Logout` call and the `/Auth/CultureManagement` call, which only check `Location`. `GetAsync` with its default completion option waits until the whole content is buffered. For a logged-in `/Home/Index` or `/Home/Index2` that means the full dashboard HTML. The `HttpResponseMessage` is then dropped without being disposed, so the buffer and the response stay alive until the collector finds them. The class runs in the shared `Uygulama` collection, so this waste builds up across every test that uses the fixture.

The month check has a second cost. `IlkAy` calls `GetStringAsync`, which turns the JSON body into a string. It then calls `JsonDocument.Parse` on that string and never disposes the resulting `JsonDocument`. `JsonDocument` rents its buffers from a shared pool and only gives them back on dispose. An undisposed document therefore takes from the pool without returning, and `IlkAy` runs twice per test.

My plan is one small private helper in the class. It issues the GET with `HttpCompletionOption.ResponseHeadersRead` and keeps the response in a `using`. It returns only the status and the `Location` URI as a tuple of `HttpStatusCode` and `Uri?`. Every place that reads just headers then calls this helper, and the body is never buffered. I prefer this to adding `using` plus the completion option at each call site. The pattern repeats about half a dozen times, and each call site would grow from one expression into two statements. A helper also keeps the assertions reading almost exactly as they do now.

The POST responses from `Uygulama.Gonder` get `using` declarations, in both the successful-login and the refused-login test. I leave how `Gonder` sends the request alone, because that lives in the fixture. In the refused case, the body is still read with `ReadAsStringAsync` before the message check. Disposing at the end of the method does not change what the assertion sees.

For `IlkAy`, the JSON is parsed straight from `GetStreamAsync` with `JsonDocument.ParseAsync`. Both the stream and the document are held in `using` declarations. `GetString()` produces a new managed string, so the value it returns is still valid after the document is disposed.

Edge cases need a check. The refused-login and logout tests call `PathAndQuery` on `Location`, which would throw for a relative URI. The present lines already make that same call, so the redirect from the cookie middleware is probably absolute. The helper hands back the same `Uri` object, so nothing changes there. The successful-login and culture tests compare `OriginalString`, which also stays the same.

The tests also rely on cookies carrying over between calls. The logout response clears the auth cookie, and the culture response sets the culture cookie. The client's cookie handling probably works on response headers, which arrive in full under `ResponseHeadersRead` too. One difference is that disposing a response after only its headers may abort the server's write of a large body. For the dashboard pages that is probably harmless. These tests only check that the page answered with `OK`, and nothing in them depends on the page finishing its output.

Take the refused login with `ali@valderel.example` and `yanlis`. Today the follow-up GET to `/Home/Index` buffers whatever the redirect response carries and leaves it alive. `Headers.Location?.PathAndQuery` must start with `/Auth/Index`. After the change the same `Location` comes back through the helper's `Adres`, the response is released at once, and the same `StartsWith("/Auth/Index", ...)` check runs.

Now take the logged-in `GET /Home/Index` in the logout test. Today the full dashboard markup is read into memory only to compare the status with `HttpStatusCode.OK`. After the change only the headers are awaited and `Durum` is compared with `OK`. In the culture test, `Location` must still equal `/Home/GetSubePerformans`. The first month must still start with the `MMMM` name for `tr-TR` before the switch and for `en-US` after it.

No assertion is dropped or loosened. Each compares the same value against the same expectation, and only how the value is fetched changes. The tests themselves guard the result: if the helper lost the `Location` header or a cookie, the redirect and culture assertions here would fail at once.

@@ -8,6 +8,14 @@
 [Collection("Uygulama")]
 public class AuthTests(Uygulama uygulama)
 {
+    // Reads only the status and Location of a response. The body is never buffered and the
+    // response is released at once, so checks that look at no content stay cheap.
+    private static async Task<(HttpStatusCode Durum, Uri? Adres)> Bak(HttpClient istemci, string yol)
+    {
+        using HttpResponseMessage cevap = await istemci.GetAsync(yol, HttpCompletionOption.ResponseHeadersRead);
+        return (cevap.StatusCode, cevap.Headers.Location);
+    }
+
     [Fact]
     public async Task Giris_dogru_kullaniciyi_ReturnUrl_adresine_goturur()
     {
@@ -17,12 +25,12 @@
         // The login form carries ReturnUrl in a hidden field, so the POST can go back to it.
         Assert.Contains("name=\"ReturnUrl\" value=\"/Home/Index2\"", form);
 
-        HttpResponseMessage cevap = await Uygulama.Gonder(istemci, "/Auth/Index",
+        using HttpResponseMessage cevap = await Uygulama.Gonder(istemci, "/Auth/Index",
             ("Username", "ali@valderel.example"), ("Password", "Parola1"), ("ReturnUrl", "/Home/Index2"));
 
         Assert.Equal("/Home/Index2", cevap.Headers.Location?.OriginalString);
         Assert.Contains(cevap.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Cookies="));
-        Assert.Equal(HttpStatusCode.OK, (await istemci.GetAsync("/Home/Index2")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Bak(istemci, "/Home/Index2")).Durum);
     }
 
     [Theory]
@@ -32,26 +40,26 @@
     public async Task Giris_reddedilen_kullanici_formda_kalir(string eposta, string parola, string mesaj)
     {
         HttpClient istemci = uygulama.Istemci();
-        HttpResponseMessage cevap = await Uygulama.Gonder(istemci, "/Auth/Index", ("Username", eposta), ("Password", parola));
+        using HttpResponseMessage cevap = await Uygulama.Gonder(istemci, "/Auth/Index", ("Username", eposta), ("Password", parola));
 
         Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
         Assert.Contains(mesaj, WebUtility.HtmlDecode(await cevap.Content.ReadAsStringAsync()));
         // A refused login sets no auth cookie, so the dashboard still sends the client to the
         // login form.
-        Assert.StartsWith("/Auth/Index", (await istemci.GetAsync("/Home/Index")).Headers.Location?.PathAndQuery);
+        Assert.StartsWith("/Auth/Index", (await Bak(istemci, "/Home/Index")).Adres?.PathAndQuery);
     }
 
     [Fact]
     public async Task Cikistan_sonra_dashboard_giris_formuna_yonlendirir()
     {
         HttpClient istemci = await uygulama.GirisYap();
-        Assert.Equal(HttpStatusCode.OK, (await istemci.GetAsync("/Home/Index")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Bak(istemci, "/Home/Index")).Durum);
 
-        HttpResponseMessage cikis = await istemci.GetAsync("/Auth/Logout");
+        Uri? cikis = (await Bak(istemci, "/Auth/Logout")).Adres;
 
         // Logout redirects into /Auth, and the cookie no longer opens the dashboard.
-        Assert.StartsWith("/Auth", cikis.Headers.Location?.OriginalString);
-        Assert.StartsWith("/Auth/Index", (await istemci.GetAsync("/Home/Index")).Headers.Location?.PathAndQuery);
+        Assert.StartsWith("/Auth", cikis?.OriginalString);
+        Assert.StartsWith("/Auth/Index", (await Bak(istemci, "/Home/Index")).Adres?.PathAndQuery);
     }
 
     [Fact]
@@ -61,15 +69,22 @@
         // Expected month names come from .NET for the same culture, so the test does not depend on
         // the machine's culture.
         string AyAdi(string kultur) => DateTime.Now.ToString("MMMM", new CultureInfo(kultur));
-        async Task<string> IlkAy() => JsonDocument.Parse(await istemci.GetStringAsync("/Home/GetSubePerformans")).RootElement.GetProperty("aylar")[0].GetString()!;
+        async Task<string> IlkAy()
+        {
+            // The body is parsed straight from the stream into a pooled document that is given
+            // back at once, instead of first being copied into a string.
+            await using Stream govde = await istemci.GetStreamAsync("/Home/GetSubePerformans");
+            using JsonDocument belge = await JsonDocument.ParseAsync(govde);
+            return belge.RootElement.GetProperty("aylar")[0].GetString()!;
+        }
         // With no choice made, the first month is in Turkish.
         Assert.StartsWith(AyAdi("tr-TR"), await IlkAy());
 
         // The choice answers with a redirect to returnUrl, and later requests from the same client
         // use en-US.
-        HttpResponseMessage cevap = await istemci.GetAsync("/Auth/CultureManagement?culture=en-US&returnUrl=%2FHome%2FGetSubePerformans");
+        Uri? adres = (await Bak(istemci, "/Auth/CultureManagement?culture=en-US&returnUrl=%2FHome%2FGetSubePerformans")).Adres;
 
-        Assert.Equal("/Home/GetSubePerformans", cevap.Headers.Location?.OriginalString);
+        Assert.Equal("/Home/GetSubePerformans", adres?.OriginalString);
         Assert.StartsWith(AyAdi("en-US"), await IlkAy());
     }
 }
